An enemy whose children give fewer than two waypoints stays still with no explanation. An enemy with no Rigidbody2D also fails silently. Waypoints that are not on the same row or column make it move diagonally. Warn about these setup problems in the console, tied to the offending object.

In Start the script takes every child except the last as a waypoint. It then calls calculeDirection. When fewer than two waypoints come out of that loop, Update returns at once and calculeDirection does nothing. So an enemy with only one or two children sits at its spawn and nothing says why. The last child is reserved for the object that toxines toggles, so a designer who places two waypoints and forgets that child gets an enemy that never moves. In the same way, GetComponent<Rigidbody2D>() can return null. Nothing reports it before Update tries to push the missing body. Both are scene-setup mistakes, and a warning in Start is the natural place to surface them. It names the object and passes this as context, so clicking the message highlights the enemy in the Hierarchy.

The other weak spot is calculeDirection. Each axis becomes -1, 0 or 1 on its own. When the target differs on both axes, for example current (0,0) and target (2,1), dirH and dirV are both 1. The force pushes diagonally and the enemy faces up, because the vertical checks run last. That is rarely what a designer means. A warning at the point where both are non-zero explains the odd heading. It does not change the movement. Offsets that round to zero after ×10 still count as aligned. A target at (2, 0.04) gives round(0.4) = 0, so dirV stays 0 and nothing is logged.

I keep these as warnings rather than guards or new behaviour. Update's early return, the facing rules and toxines stay exactly as they are. Callers only set speed, hold the enemy in a list or call toxines, so nothing they rely on changes. The diagonal warning may repeat every time the enemy sets off toward a misaligned waypoint. That is acceptable, since it points at a layout to fix.

For an enemy with two children, the loop yields one waypoint. The new Start logs "1 waypoint(s) found among 2 children", and the enemy still stays put as before. A test should pin that an aligned route logs nothing and that a diagonal target logs once per direction computation.

@@ -41,6 +41,15 @@
             x = this.transform.GetChild(i).transform.position.x;
             y = this.transform.GetChild(i).transform.position.y;
             listPoint.Add(new Vector2(x, y));
+        }
+        if (character == null)
+        {
+            Debug.LogWarning(name + ": no Rigidbody2D found, the enemy cannot be moved.", this);
+        }
+        if (listPoint.Count < 2)
+        {
+            Debug.LogWarning(name + ": " + listPoint.Count + " waypoint(s) found among " + this.transform.childCount
+                + " children (the last child is not a waypoint); at least 2 are needed, the enemy will not patrol.", this);
         }
         calculeDirection();
     }
@@ -100,6 +109,12 @@
         {
             dirV = y / Mathf.Abs(y);
         }
+        if (dirH != 0 && dirV != 0)
+        {
+            Debug.LogWarning(name + ": waypoint " + iPoint + " at " + listPoint[iPoint] + " is not aligned with the current position "
+                + new Vector2(this.transform.position.x, this.transform.position.y)
+                + "; the enemy will move diagonally and face " + (dirV == 1 ? "up" : "down") + ".", this);
+        }
         if (dirH == 1)
         {
             this.transform.rotation = Quaternion.AngleAxis(0, Vector3.forward);
